A boot configuration task stores its boot order as a rank per device, and every caller has to do the rank arithmetic itself. Putting one device first or leaving one out means renumbering all the others by hand, and a slip leaves gaps or two devices on one rank. Let callers read the devices in the order they will be booted, set that order, put a device first and leave a device out, with ranks always kept consecutive. The task's text form should also list devices in boot order, with those left out at the end. Existing direct use of the ranks must keep working.

The boot order here is an `IDictionary<BootDevice, int>` with a public getter and setter, and that is all the task offers. The dictionary answers "what rank does this device have", but what someone configuring a boot wants to ask or say is "which device comes first, and what follows". Turning one into the other is left entirely to whoever holds the task.

The cost shows with the recommended order, which the convenience constructor fills as `InternalHDD` 1, `CdDvdDrive` 2, `OnboardNIC` 3, `USBDevice` 4 and `DisketteDrive` 5. To boot from the optical drive first, a caller has to write 1 for `CdDvdDrive` and remember to write 2 for `InternalHDD`. If the second write is forgotten, both devices sit on rank 1 and nobody is on rank 2, and nothing in the type objects. Leaving out `OnboardNIC` is worse, because both devices behind it have to move up by one.

There is also a convention that the property's summary does not mention. The GUI view model reads ranks by key and treats 0 as "not selected", so a device can be listed without being booted from. That matters for the design: if leaving a device out removed its key, a lookup by key on the interface would throw. So a device that is already listed has to stay listed and drop to rank 0. I want that rule written on `BootOrder` itself and held in one private constant, instead of being something each caller rediscovers.

I considered replacing the dictionary with an ordered list, which would be the cleaner model in isolation. It is the wrong trade here: the executor uses the dictionary's `Count` and looks up ranks by device, and the view model takes the maximum of its values. All of that has to go on compiling and getting the same answers. So the dictionary stays the single store, and the sequence becomes a view on top of it. I am making that view a method, `GetBootSequence`, and not a property, because a task like this is probably serialized somewhere and I would rather not add a member that a serializer might pick up.

The core operation is `SetBootSequence`. It sets every listed device to rank 0, then gives the passed devices ranks from 1 in the order they arrive. The other two operations, `BootFirst` and `ExcludeBootDevice`, read the current sequence, change it as a list and hand it back, so renumbering lives in exactly one place. With the recommended order, `BootFirst(BootDevice.CdDvdDrive)` yields `CdDvdDrive` 1 and `InternalHDD` 2, with the other three unchanged. `ExcludeBootDevice(BootDevice.OnboardNIC)` on the recommended order yields `USBDevice` 3, `DisketteDrive` 4 and `OnboardNIC` 0.

Duplicates need a decision. Today the constructor relies on `Add` throwing when a key repeats. Writing through the indexer would lose that: a device passed twice would silently take the later rank and leave a hole at the earlier one. So `SetBootSequence` checks for repeats and throws an `ArgumentException` before it touches any rank, which means a rejected call leaves the task as it was. The zeroing loop also has to run over a copy of the keys, since writing to a dictionary while enumerating its live key collection can throw.

Callers can still write ranks directly, so reading has to cope with untidy input. Gaps are harmless to a sort. Two devices on the same rank come out in the dictionary's enumeration order, because `OrderBy` is stable. Anything at 0 or below counts as left out; a negative rank has no sensible meaning, and I prefer that to letting it sort ahead of rank 1. Reading never rewrites the ranks, so a task filled by hand keeps its exact values until someone calls one of the operations that set the order.

The convenience constructor can then state the recommended order as a plain sequence. The dictionary is empty at that point, so the keys go in with the same order and the same ranks 1 to 5 as before, and the default constructor still produces an empty boot order.

The text form has the same weakness in miniature. It walks the keys in enumeration order, so after the optical drive is moved to the front it reads "InternalHDD[2] CdDvdDrive[1] OnboardNIC[3] USBDevice[4] DisketteDrive[5] ", which has to be sorted by eye. Going through the sequence it reads "CdDvdDrive[1] InternalHDD[2] OnboardNIC[3] USBDevice[4] DisketteDrive[5] ". Devices left out follow at the end with their stored rank, so no entry disappears. The entry format and the trailing space stay as they are. It still has to be checked that nothing depends on the position of entries in this string, though each one carries its own rank.

Tests should pin the recommended constructor to the same five ranks, and `GetBootSequence` on ranks with a gap, a tie and a zero. They should check that `BootFirst` works for a device already in the sequence, one at rank 0 and one not listed at all, and that excluding a listed device keeps its key with value 0. A repeated device must throw and leave every rank untouched. One more case should compare the text form after a reorder, including a device that is left out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using mylog = Torritix.CommonFramework.Logging;
@@ -9,11 +10,15 @@
     /// </summary>
     public class ConfigureBoot : Task
     {
+        // Rank of a device that is listed in the boot order but not booted from.
+        private const int NotBooted = 0;
+
         private Persistence _persistence;
         private bool _continueOnError;
         private bool _reboot;
 
-        /// <summary>get/set ordinal boot device position list
+        /// <summary>get/set ordinal boot device position list.
+        /// Ranks count from 1; a device with rank 0 is listed but not booted from.
         /// </summary>
         public IDictionary<BootDevice, int> BootOrder{get;set;}
 
@@ -65,27 +70,80 @@
             : this()
         {
             // Fills the recommended order as ranks 1 to 5, with the internal disk first and the
-            // diskette drive last. Each device can appear only once, because Add throws on a
-            // duplicate key.
+            // diskette drive last.
             if (addBootOrderList)
             {
-                BootOrder.Add(BootDevice.InternalHDD, 1);
-                BootOrder.Add(BootDevice.CdDvdDrive, 2);
-                BootOrder.Add(BootDevice.OnboardNIC, 3);
-                BootOrder.Add(BootDevice.USBDevice, 4);
-                BootOrder.Add(BootDevice.DisketteDrive, 5);
+                SetBootSequence(
+                    BootDevice.InternalHDD,
+                    BootDevice.CdDvdDrive,
+                    BootDevice.OnboardNIC,
+                    BootDevice.USBDevice,
+                    BootDevice.DisketteDrive);
             }
         }
         
+        /// <summary>List the devices to boot from, first one first
+        /// </summary>
+        public IList<BootDevice> GetBootSequence()
+        {
+            // OrderBy is stable: devices sharing a rank keep the dictionary's enumeration order.
+            return BootOrder.Where(entry => entry.Value > NotBooted)
+                .OrderBy(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>Boot from exactly these devices, in this order, ranked from 1
+        /// </summary>
+        /// <param name="devices">The devices to boot from; each can appear only once.</param>
+        public void SetBootSequence(params BootDevice[] devices)
+        {
+            if (devices.Distinct().Count() != devices.Length)
+            {
+                throw new ArgumentException("A device can appear only once in the boot sequence.", "devices");
+            }
+
+            // Devices left out stay listed, because callers look up ranks by device.
+            foreach (BootDevice listedDevice in BootOrder.Keys.ToList())
+            {
+                BootOrder[listedDevice] = NotBooted;
+            }
+            for (int i = 0; i < devices.Length; i++)
+            {
+                BootOrder[devices[i]] = i + 1;
+            }
+        }
+
+        /// <summary>Put a device first, ahead of the devices already booted from
+        /// </summary>
+        public void BootFirst(BootDevice device)
+        {
+            IList<BootDevice> sequence = GetBootSequence();
+            sequence.Remove(device);
+            sequence.Insert(0, device);
+            SetBootSequence(sequence.ToArray());
+        }
+
+        /// <summary>Leave a device out and close the gap in the ranks
+        /// </summary>
+        public void ExcludeBootDevice(BootDevice device)
+        {
+            IList<BootDevice> sequence = GetBootSequence();
+            sequence.Remove(device);
+            SetBootSequence(sequence.ToArray());
+        }
+
        /// <summary>
         /// Serialize task
        /// </summary>
        /// <returns>serialized background task</returns>
         public override string ToString()
         {
-            // Devices are listed in the dictionary's enumeration order, not sorted by rank. For
-            // example, "InternalHDD[1] CdDvdDrive[2] ", with a trailing space.
-            string bootOrder = BootOrder.Keys.Aggregate(string.Empty, (current, bootDevice) => current + bootDevice.ToString() + "[" + BootOrder[bootDevice] + "] ");
+            // Devices are listed in boot order, followed by those not booted from. For
+            // example, "InternalHDD[1] CdDvdDrive[2] OnboardNIC[0] ", with a trailing space.
+            IEnumerable<BootDevice> devices = GetBootSequence()
+                .Concat(BootOrder.Keys.Where(bootDevice => BootOrder[bootDevice] <= NotBooted));
+            string bootOrder = devices.Aggregate(string.Empty, (current, bootDevice) => current + bootDevice.ToString() + "[" + BootOrder[bootDevice] + "] ");
             return base.ToString() +
                 mylog.Log.STR_DELIM +
                 "bootOrder: " + bootOrder + mylog.Log.STR_DELIM +
